Account lists for the impersonal-accounts format only convert cleanly when the number stands in the first column and the name follows it directly. Indented account lines vanish without notice, "4400 Erlöse" yields a name with a leading blank, and "4400;Erlöse" yields an extra empty field, which pushes the name out of its column. Conversion should accept indented lines, and blanks, tabs or an already present field separator between number and name. Names should come out without surrounding blanks. Deliberately empty fields, the header line, and the treatment of headings and empty lines must stay as they are.

The conversion makes two decisions per line: whether it is an account line, and where the number ends and the name begins. Both are made very literally. The filter looks at line[0] and keeps the line only if that character is a digit. The split takes the leading digits, appends the separator and then appends everything from the first non-digit on, whatever it is. That suits input of the form "4400Erlöse", but not the shapes an account list more commonly has.

With ';' as the separator, "4400 Erlöse" currently becomes "4400; Erlöse", so the blank that only divided number and name ends up inside the name. "4400;Erlöse" becomes "4400;;Erlöse", because the existing separator counts as part of the rest and a second one goes in front of it. The name then sits in the third field and the second is empty. "  4400 Erlöse" does not appear at all, since its first character is a blank. That last case is the worst, because an account goes missing and nothing in the output hints at it.

All three have the same cause: layout characters are treated as content. So I want one notion of a blank, applied in the places where layout can occur, namely around the whole line, between number and name, and after a separator that is already there. Under the new lines all three examples give "4400;Erlöse". "4400Erlöse" gives "4400;Erlöse" as before, and a bare "4400" still gives "4400;".

The tempting short route is to call Trim() without arguments on the line and on the name. That goes wrong when the format's separator is itself a tab. A tab at the end of such a line marks an empty field, and a plain trim would swallow it and change the number of columns. The trimming therefore has to know the separator and leave it out of the characters it removes. I keep an explicit set of space, tab and no-break space, the last because it turns up in text copied from documents, and filter the separator out of it. The set has three distinct members, so at least two always remain; that matters because Trim with an empty array falls back to removing all white space.

For an existing separator I remove exactly one, and only if it is the first thing after the number once blanks are gone. Removing every leading separator would be simpler to describe but would destroy information: "4400;;X" says that the second field is empty, and it has to come out as "4400;;X". Any further fields after the name pass through untouched, so "4400;Erlöse;1" stays "4400;Erlöse;1". A pleasant consequence is that converting an already converted account row again leaves it as it is, whereas today each pass adds another separator.

I considered splitting the line on the separator and rebuilding it from the parts, but that does not help the lines that have no separator yet, and it raises the question of what to do with a separator inside a name. A line such as "4400 Erlöse; 19%" still spreads over three fields, as it does now. Whether that semicolon is text or a field boundary cannot be told from the line, so I leave it alone rather than guess.

The filter has to run on the trimmed line, while null entries must be dropped before anything is trimmed. So the null-or-empty check stays first, then comes the trim, then a check for a leading digit that also guards the length, because a line of only blanks is empty by then. Headings that start with a letter are still dropped, indented or not. An indented line that starts with a digit but is no account will now be taken, just as one in the first column already is; I accept that, since the rule is the same for both.

For callers, the signature of the public conversion and the header in first position do not change. The account class mapping plug-in skips the first element and keeps the rest, and that continues to work. What it may notice is more rows from indented input and cleaner names, which is the purpose. The split method is private, so taking a string instead of a sequence of characters affects nobody outside, and it lets me use Substring for the rest of the line.

Tests should pin the three failing shapes with ';', plus "4400 ; Erlöse" and trailing blanks, all ending in "4400;Erlöse". They should also fix "4400;;X" as unchanged, null and blank-only entries as dropped, and a heading as dropped. A separate case with a tab separator is the important one: "4400\tErlöse\t" must keep its final tab, because that is exactly what a careless trim would break.

@@ -2,8 +2,9 @@
  * Turns raw text lines into import lines for a target DATEV format. Only the impersonal-accounts
  * format is handled; any other format yields an empty list. For that format the result starts with
  * a header line of the default field names joined by the field separator, followed by every input
- * line that begins with a digit, rewritten as its leading digits, the separator and the rest of
- * the line.
+ * line whose first character after any indentation is a digit, rewritten as its leading digits,
+ * the separator and the rest of the line. Blanks around the rest are removed, and a separator that
+ * already follows the digits is reused instead of being doubled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class ImportDataConverter
     {
+        /// <summary>
+        /// Zeichen, die nur der Darstellung dienen: Leerzeichen, Tabulator, geschütztes Leerzeichen.
+        /// </summary>
+        private static readonly char[] BlankCharacters = { ' ', '\t', '\u00A0' };
+
         /// <summary>
         ///  Importformat ist das Zielformat.
         /// </summary>
@@ -41,28 +47,49 @@
             {
                 CreateHeadLine(format)
             };
-            // Null or empty lines and lines starting with a non-digit, such as headings, are
-            // dropped, so only account lines follow the header.
+            char separator = format.DatevFormatSpecification.SeparatorFields;
+            // Null or empty lines and lines whose text starts with a non-digit, such as headings,
+            // are dropped, so only account lines follow the header. Indentation does not count as
+            // text, so indented account lines are kept.
             importData.AddRange(
-                input.Where(line => !string.IsNullOrEmpty(line) && char.IsDigit(line[0])).Select(
-                    line => SeparateAccountNumberAccountName(line,
-                    format.DatevFormatSpecification.SeparatorFields)));
+                input.Where(line => !string.IsNullOrEmpty(line))
+                    .Select(line => TrimBlanks(line, separator))
+                    .Where(line => line.Length > 0 && char.IsDigit(line[0]))
+                    .Select(line => SeparateAccountNumberAccountName(line, separator)));
 
             return importData.ToList();
         }
 
         private static string SeparateAccountNumberAccountName(
-            IEnumerable<char> line,
+            string line,
             char separator)
         {
+            string accountNumber = new string(line.TakeWhile(s => char.IsDigit(s)).ToArray());
+            string accountName = TrimBlanks(line.Substring(accountNumber.Length), separator);
+            // Only one existing separator is taken off. A second one marks an empty field and has
+            // to stay, so "4400;;X" remains "4400;;X".
+            if (accountName.Length > 0 && accountName[0] == separator)
+            {
+                accountName = TrimBlanks(accountName.Substring(1), separator);
+            }
+
             StringBuilder sbLine = new StringBuilder();
-            // With separator ';', "4400Erlöse" becomes "4400;Erlöse" and a line of only digits
-            // "4400" becomes "4400;".
-            sbLine.Append(new string(line.TakeWhile(s => char.IsDigit(s)).ToArray()));
+            // With separator ';', "4400Erlöse", "4400 Erlöse" and "4400;Erlöse" all become
+            // "4400;Erlöse", and a line of only digits "4400" becomes "4400;".
+            sbLine.Append(accountNumber);
             sbLine.Append(separator);
-            sbLine.Append(new string(line.SkipWhile(s => char.IsDigit(s)).ToArray()));
+            sbLine.Append(accountName);
 
             return sbLine.ToString();
+        }
+
+        /// <summary>
+        /// Entfernt Leerraum am Anfang und am Ende, aber nie das Trennzeichen.
+        /// </summary>
+        private static string TrimBlanks(string text, char separator)
+        {
+            // If the separator is a tab, a tab at the edge is a field boundary and not layout.
+            return text.Trim(BlankCharacters.Where(c => c != separator).ToArray());
         }
 
         private static string CreateHeadLine(IDatevFormat format)
